The navigator tests check refusals only halfway. The tab closing test cancels every close whichever tab the event names, so an event that reports the wrong tab still passes. The item selection test refuses one fixed item and never shows that the same item can be selected once the refusal is lifted. Please have both tests check which item the event asks about, that a refusal applies only to the item it is meant for, and that it ends when lifted. Programs veto by item, so this matters. All existing checks stay.

Two of these tests use an event that lets a handler say no: ItemSelecting on the simple navigator and TabClosing on the MDI navigator. Both set e.Cancel, but they decide in different ways. The first compares e.Item with locked. The second assigns a local boolean, refuse, and never looks at e.Item at all.

That second form is the real gap. With refuse set to true, the handler cancels whatever it is asked. If CloseTab(b) raised TabClosing with the item for tab A, the close would still be cancelled, second would still be among the controls, and the test would be satisfied. A program that vetoes by item, for instance because one tab holds unsaved text, would then protect the wrong tab. Nothing in the present checks on TabClosing notices this.

The selection test has a different hole. Its handler refuses locked for the whole test, and the last click lands on locked. The checks after it say that selected holds only network and that SelectedItem is still network. Those hold equally well if the refused click never reaches ItemSelecting, or if the navigator remembers a refusal and ignores the item ever after. I want to separate these cases from a proper refusal.

Both tests need the same two things: a set of refused items that can change between steps, and a record of the items the event named. I put them in one small nested class, Gatekeeper, with the lists Refused and Asked and a method Answer that has the shape of both handlers. Answer records e.Item first and then sets e.Cancel to whether Refused contains it. The lists start empty, so a fresh Gatekeeper refuses nothing.

I consider keeping the inline delegates and adding a list beside each. It would work, but each test would repeat the recording, and the tab test would still need its own rule about which item to refuse. Extending the boolean would not help either, because the point is that the answer depends on the item. The class stays inside the test class, since only these tests need it, and it uses the same event argument type the delegates already take.

In the selection test, Refused begins with locked, so the existing clicks get the same answers as before and the existing two checks stay as they are. After them I check that the last item asked about is locked, that network was asked about, and that general never was. The last one is a safe expectation: general is not refused, so a question about it would probably be followed by a selection, and the selected list already rules that out.

Then the refusal is lifted and locked is clicked again. The selected list has to become network, locked, and SelectedItem has to be locked. After that network is refused and clicked: the list must not grow, the last question must be about network, and locked must stay selected. This shows that an item which was selectable earlier can be refused later, so the navigator has to ask each time the selection would change.

For the tab test, take the case where the event wrongly carries A's item while B is being closed. Under the present lines e.Cancel becomes true because refuse is true, the tab stays, and the check on second passes. Under the new lines Refused holds only b, so the answer for a is false, the close goes ahead, and the check that second is still a child fails. Even if the tab somehow stayed, Asked would hold a where the test expects b.

With the event behaving properly, the first CloseTab(b) leaves Asked as just b, second in place and first absent. I then clear the refusal of b and refuse a instead. The second CloseTab(b) must still succeed, because the neighbour's refusal has no bearing on B, and Asked becomes b, b. Next CloseTab(a) is refused while A is the only tab, so first stays in the navigator and Asked ends as b, b, a. This covers the last remaining tab, where a close would otherwise leave the navigator empty.

Refused has to be emptied before CloseAllTabs. The present test reaches that call with refuse already false, and the expected null at the end depends on A really going away. I take the three checks of Asked before CloseAllTabs on purpose: I do not know whether that call asks TabClosing for each tab, and this test should not settle it by accident. The shown list keeps its expected value of A, B, A, null, since a refused close changes no selection, but the comment that works it through speaks of one refused close and has to speak of two.

One more thing I leave open is the second click on network, the one that lands on the item already selected. Whether ItemSelecting is raised there is probably an implementation choice, and the present test promises only that no second ItemSelected follows. So I look at the last entry of Asked and at membership, not at an exact list, in that test. For tabs I do compare exact lists, because each CloseTab call should ask once about one tab. That is an assumption still to be checked against the navigator when the tests run.

The remaining point is clarity for the next reader. The comment at the top of the file describes the helpers, so it should mention the new one, and the comment explaining how refuse is read makes no sense once the variable is gone. Its replacement says that nothing is refused until a tab is named. No navigator code changes and no existing check is removed; a failure in the new steps would point at the control's events.

@@ -3,8 +3,10 @@
  * their events and state. Each test first arranges for licence dialogs to be closed, so the first
  * control created cannot block on one. ItemRow finds the on-screen row for a navigator item, and
  * Mouse.Click raises that row's own handlers, so selection goes through the same path as a real
- * click. The cases cover the simple navigator's selection events, the Outlook navigator keeping
- * one group expanded, and the MDI navigator's tab closing.
+ * click. Gatekeeper answers the events that a handler can refuse: it refuses the items a test
+ * names and records every item it was asked about. The cases cover the simple navigator's
+ * selection events, the Outlook navigator keeping one group expanded, and the MDI navigator's
+ * tab closing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +20,25 @@
 {
     public class NavigatorTests
     {
+        /// <summary>
+        /// Handles a navigator event that can be refused. The answer depends on the item the event
+        /// names, so an event that names the wrong item gets the wrong answer and the test fails.
+        /// </summary>
+        class Gatekeeper
+        {
+            /// <summary>The items to refuse. A test may change the list between steps.</summary>
+            public readonly List<NavigatorGroupBase> Refused = new List<NavigatorGroupBase>();
+
+            /// <summary>Every item the event named, in order, whether refused or not.</summary>
+            public readonly List<NavigatorGroupBase> Asked = new List<NavigatorGroupBase>();
+
+            public void Answer(object sender, GroupCancelEventArgs e)
+            {
+                Asked.Add(e.Item);
+                e.Cancel = Refused.Contains(e.Item);
+            }
+        }
+
         /// <summary>
         /// Searches depth first. A child matches when it is an AbstractNavigatorGroup bound to the
         /// item; otherwise its descendants are searched before the next sibling. Returns null when
@@ -57,8 +78,10 @@
                 navigator.EndInit();
                 List<NavigatorGroupBase> selected = new List<NavigatorGroupBase>();
                 navigator.ItemSelected += delegate(object sender, GroupEventArgs e) { selected.Add(e.Item); };
-                // Only the locked item is refused. Every other item may be selected.
-                navigator.ItemSelecting += delegate(object sender, GroupCancelEventArgs e) { e.Cancel = e.Item == locked; };
+                // Only the locked item is refused at first. Every other item may be selected.
+                Gatekeeper gate = new Gatekeeper();
+                gate.Refused.Add(locked);
+                navigator.ItemSelecting += gate.Answer;
 
                 Mouse.Click(ItemRow(navigator, network));
                 // The second click lands on the item that is already selected. The expected list
@@ -70,6 +93,24 @@
 
                 Assert.Equal(new NavigatorGroupBase[] { network }, selected.ToArray());
                 Assert.Same(network, navigator.SelectedItem);
+                // The refused click did reach the handler and named the clicked item. The item that
+                // was never clicked was never asked about.
+                Assert.Same(locked, gate.Asked[gate.Asked.Count - 1]);
+                Assert.Contains(network, gate.Asked);
+                Assert.DoesNotContain(general, gate.Asked);
+
+                // A refusal is not remembered: once it is lifted, the same click selects the item.
+                gate.Refused.Remove(locked);
+                Mouse.Click(ItemRow(navigator, locked));
+                Assert.Equal(new NavigatorGroupBase[] { network, locked }, selected.ToArray());
+                Assert.Same(locked, navigator.SelectedItem);
+
+                // An item that was selected before can be refused later.
+                gate.Refused.Add(network);
+                Mouse.Click(ItemRow(navigator, network));
+                Assert.Same(network, gate.Asked[gate.Asked.Count - 1]);
+                Assert.Equal(new NavigatorGroupBase[] { network, locked }, selected.ToArray());
+                Assert.Same(locked, navigator.SelectedItem);
             }
         }
 
@@ -115,10 +156,9 @@
                 List<string> shown = new List<string>();
                 // Records the text of each newly shown tab, or null when no tab is left.
                 mdi.SelectedTabChanged += delegate(object sender, GroupEventArgs e) { shown.Add(e.Item == null ? null : e.Item.Text); };
-                bool refuse = true;
-                // The handler reads refuse each time it runs, so changing the variable between
-                // calls changes the answer.
-                mdi.TabClosing += delegate(object sender, GroupCancelEventArgs e) { e.Cancel = refuse; };
+                // Nothing is refused until a tab is named below. The tabs do not exist yet.
+                Gatekeeper gate = new Gatekeeper();
+                mdi.TabClosing += gate.Answer;
                 TextBox first = new TextBox();
                 TextBox second = new TextBox();
 
@@ -130,17 +170,29 @@
                 Assert.False(mdi.Controls.Contains(first));
 
                 // A refused close keeps the tab; an accepted one shows the neighbour.
+                gate.Refused.Add(b);
                 mdi.CloseTab(b);
                 Assert.True(mdi.Controls.Contains(second));
-                refuse = false;
+                Assert.False(mdi.Controls.Contains(first));
+                Assert.Equal(new NavigatorGroupBase[] { b }, gate.Asked.ToArray());
+                // Refusing the neighbour does not hold back the tab that is being closed.
+                gate.Refused.Clear();
+                gate.Refused.Add(a);
                 mdi.CloseTab(b);
                 Assert.False(mdi.Controls.Contains(second));
                 Assert.True(mdi.Controls.Contains(first));
+                Assert.Equal(new NavigatorGroupBase[] { b, b }, gate.Asked.ToArray());
+
+                // The only tab left can be refused as well, and its control stays.
+                mdi.CloseTab(a);
+                Assert.True(mdi.Controls.Contains(first));
+                Assert.Equal(new NavigatorGroupBase[] { b, b, a }, gate.Asked.ToArray());
+                gate.Refused.Clear();
                 mdi.CloseAllTabs();
 
-                // Worked through: adding A shows "A", adding B shows "B", the refused close adds
-                // nothing, the accepted close shows the neighbour "A", and CloseAllTabs leaves no
-                // tab, giving null.
+                // Worked through: adding A shows "A", adding B shows "B", the accepted close shows
+                // the neighbour "A", and CloseAllTabs leaves no tab, giving null. The two refused
+                // closes add nothing.
                 Assert.Equal(new string[] { "A", "B", "A", null }, shown.ToArray());
                 Assert.False(mdi.Controls.Contains(first));
             }
